A torque segment accepts a negative torque slew rate, and a negative or NaN velocity limit, although neither describes a possible motion. Such values should be refused with an ArgumentOutOfRangeException when they are assigned, so the mistake surfaces there and not later at the drive. Zero and positive values must keep working.

TorqueRamp and VelocityLimit are plain auto-properties, so any int and any double is stored as given. The comments call them a slew rate and a limit, and both are magnitudes: how fast the torque may change, and how fast the drive may turn. A sign has no meaning there; direction probably comes from the target torque. Today a slip such as a flipped sign or a failed calculation sits in the segment unnoticed until something downstream uses it.

I want the check in the setters, because that is where the bad value and the code that supplies it are still together. Clamping to zero or taking the absolute value would be quieter, but it would replace the caller's number with one nobody chose, which is a poor idea for motion limits. ArgumentOutOfRangeException also carries the rejected value. Since the checks need somewhere to store the result, each property gets a private backing field.

Assigning -500 to TorqueRamp is stored as -500 at present; with the check it throws and the previous value stays. Assigning 500 reads back as 500 either way. For VelocityLimit, double.NaN is stored today and would slip past a bare value < 0 test, because every ordered comparison with NaN is false, so it needs its own double.IsNaN condition. Zero stays legal for both: it is what a fresh segment holds before anything is assigned. I leave positive infinity alone, since it can be read as having no limit, and I set no upper bounds because nothing here says what the drive supports.

The visible difference for callers is the exception. Code that fills segments from stored data or user input has to be checked for whether it can hand over negative values and how it reports the failure. Tests should pin down -1 and 0 for both properties, NaN for the velocity limit, and that a refused assignment leaves the earlier value in place.

@@ -20,12 +20,32 @@
         /// Gets/sets the torque slew rate
         /// 
         /// </summary>
-        public int TorqueRamp { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int TorqueRamp
+        {
+            get { return _torqueRamp; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", value, "The torque slew rate must not be negative.");
+                _torqueRamp = value;
+            }
+        }
+        private int _torqueRamp;
         /// <summary>
         /// Gets/sets the velocity limit
         /// 
         /// </summary>
-        public double VelocityLimit { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not a number.</exception>
+        public double VelocityLimit
+        {
+            get { return _velocityLimit; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0) throw new ArgumentOutOfRangeException("value", value, "The velocity limit must be a non-negative number.");
+                _velocityLimit = value;
+            }
+        }
+        private double _velocityLimit;
          
         /// <summary>
         /// Type of segment initialization
